Setting a color from an index number handles bad input unevenly. 300 is adjusted to 255, but 40000 stops with a bare overflow error, and text such as "99999999999" is refused as an invalid color. Input that is no color at all, such as a date or a list, surfaces as a raw cast error that never mentions color. An adjusted index is also reported as rounded, which is misleading. Any finite whole or fractional number should be brought into 1 through 255, whole-number text likewise, with one accurate message, and everything unusable should raise the existing invalid-color error.

SetColor promises a simple rule for index input: whatever number comes in ends up between 1 and 255, and the user is told when the value was changed. The present code keeps that promise only for numbers that fit a short. It calls Convert.ToInt16 on the raw value first and compares with 1 and 255 afterwards, so the range check never runs for the numbers that need it most.

The string guard has a related gap. It lets through any text that int.TryParse accepts, and then the same Convert.ToInt16 call parses that text as a short. "40000" is therefore approved by one line and rejected by a later one with an OverflowException. "99999999999" does not fit an int, so it never gets that far and is refused as an invalid color, although as an index it is no different in kind from "300". Three sizes of number give three outcomes.

The third weakness is input of the wrong type altogether. A DateTime or a list matches none of the string cases and is not a DSCore.Color, so it also reaches the conversion and fails there with an InvalidCastException. Its text talks about casting and says nothing of color. The method already has a suitable error for this, the InvalidOperationException built from EXCEPTION_MESSAGE_INVALID_COLOR, but only unrecognised strings ever receive it.

The messages need a correction too. The final comparison sets the clamped index against the raw input, so every clamped value also triggers the rounding message. For 300 the user reads first that the value was out of range and then that it was rounded to 255, and the second statement is simply not what happened. The existing comment describes this as the current behaviour, but I see no use in it for someone reading the log.

The root of the first gap is that narrowing happens before clamping, so I want to reverse that order. The input is read as a double, rounded as a double, compared with 1 and 255, and converted to a short only in the branch where it is known to fit. Catching OverflowException around Convert.ToInt16 would be a smaller step, but the handler would then have to work out whether the value was too high or too low, which means reading it as a wider number anyway.

Rounding must not shift. Convert.ToInt16 rounds to the nearest whole number with ties to even, and Math.Round on a double does the same by default, so 2.5 still gives 2 and 3.5 still gives 4. The range check also keeps looking at the rounded figure. That way 255.4 is accepted as 255 with a rounding message, while 255.5 rounds to 256 and is treated as out of range.

Reading the number goes into a small private method, ToIndexNumber, because strings and other objects need different treatment. For strings I use double.TryParse with NumberStyles.Integer and the current culture. The style keeps the rule that text must be a whole number, so "2.6" is still refused even though the number 2.6 is rounded, and the culture matches what int.TryParse uses by default. Moving to long.TryParse would only push the limit further out, whereas a double covers any length of digits that makes sense here.

Going through double brings one complication. TryParse can accept the culture's symbols for not-a-number and infinity, whatever the number style says, and a numeric input can hold those values directly. NaN would slip past both comparisons and fail in the short conversion, and an infinity would be quietly clamped. I treat all of them as unusable and raise the invalid-color error. For such text that is the outcome it already has; for a numeric NaN it replaces an OverflowException.

For everything that is not a string, Convert.ToDouble does the reading, and only InvalidCastException is translated. The original exception travels along as the inner exception, so whoever debugs a graph can still find the type that was rejected. I do not want a catch for every exception there, since that would label unrelated failures as color problems. Because the same error is now raised from several points, a tiny InvalidColor helper builds it and the wording stays in one resource.

Null deserves a word, because Convert treats it as zero. Today a null input becomes 0, is below 1 and ends as index 1 with a range message. Convert.ToDouble gives the same zero, so that result stands. One may argue that null ought to be refused, but some graphs probably rely on an empty input passing through, and that is a separate decision.

Two inputs show the difference. With 40000 the present code throws an OverflowException before any message is logged; afterwards the rounded figure is 40000, which is above 255, so the range message is logged once and the color gets index 255. With 300 the index is 255 both before and after, but the log goes from two messages to one. A value of 2.6 still gives index 3 and the rounding message.

The signature does not move, so the places that set a hatch background, an MText fill and an object's color keep calling it as they do. What they can notice is an InvalidOperationException where an InvalidCastException or OverflowException used to come out, and a color where large numbers used to fail. It still has to be checked that none of them catches the old types specifically, though that seems unlikely. The description at the top and the comments near the conversion need to state the new rule.

Tests should pin the boundaries: 0.4, 0.6, 1, 255, 255.5, 300, 40000 and -40000 as numbers, each with its index and the exact count of messages. For text, "40000" and "99999999999" should give 255, while "2.6", "NaN" and an arbitrary word should raise the invalid-color error. A DateTime and a list should raise it as well with an InvalidCastException inside, and "none", null and a Dynamo color should behave as before.

@@ -2,9 +2,11 @@
  * Turns AutoCAD objects and colors into display strings or Dynamo values, and turns Dynamo inputs
  * back into AutoCAD colors. ObjectToString builds a label from the type name, a reflected Name
  * property and a database handle. GetColor and SetColor map between Color and strings, index
- * numbers or Dynamo colors, clamping index input to 1 through 255 and logging each change.
+ * numbers or Dynamo colors. Index input of any size is clamped to 1 through 255 or rounded, with
+ * one log message per changed value; input that is no color raises InvalidOperationException.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -74,6 +76,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turn a color name, an index number or a Dynamo color into an AutoCAD color.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The input is not usable as a color.</exception>
     internal static Color SetColor(this object value)
     {
       switch (value)
@@ -87,38 +93,76 @@
         case string stringValue when stringValue.Equals("none", System.StringComparison.InvariantCultureIgnoreCase):
           return Color.FromColorIndex(ColorMethod.None, 257);
 
-        // Numeric strings fall through to the index path below; any other unrecognised string
-        // throws.
-        case string stringValue when !int.TryParse(stringValue, out _):
-          throw new InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_INVALID_COLOR, value));
+        // Any other string goes to the index path below, which accepts whole numbers only.
 
         case DSCore.Color dynamoColor:
           return dynamoColor.ToAc();
       }
 
-      // Convert.ToInt16 rounds to the nearest whole number, ties to even, and throws
-      // OverflowException for values outside the short range.
-      short colorIndex = Convert.ToInt16(value);
-      if (colorIndex < 1)
+      // Math.Round goes to the nearest whole number, ties to even. The result stays a double until
+      // it is known to be in range, so numbers too large for a short are clamped as well.
+      double number = ToIndexNumber(value);
+      double rounded = Math.Round(number);
+      short colorIndex;
+      if (rounded < 1)
       {
         DynamoServices.LogWarningMessageEvents.OnLogInfoMessage(string.Format(Resources.Resources.EXCEPTION_MESSAGE_RANGE_ADJUST, value, 1, 255, "color", 1));
         colorIndex = 1;
       }
-      else if (colorIndex > 255)
+      else if (rounded > 255)
       {
         DynamoServices.LogWarningMessageEvents.OnLogInfoMessage(string.Format(Resources.Resources.EXCEPTION_MESSAGE_RANGE_ADJUST, value, 1, 255, "color", 255));
         colorIndex = 255;
       }
+      else
+      {
+        colorIndex = Convert.ToInt16(rounded);
 
-      // Compares the final index with the raw input, so clamped values also log here: 2.6 becomes
-      // 3, and 300 becomes 255 with both a range and a rounded message.
-      if (Math.Abs(colorIndex - Convert.ToDouble(value)) > 0)
-      {
-        DynamoServices.LogWarningMessageEvents.OnLogInfoMessage(string.Format(Resources.Resources.EXCEPTION_MESSAGE_RANGE_ROUNDED, value, colorIndex));
+        // Clamped values have their own message above, so only a value like 2.6 logs here.
+        if (rounded != number)
+        {
+          DynamoServices.LogWarningMessageEvents.OnLogInfoMessage(string.Format(Resources.Resources.EXCEPTION_MESSAGE_RANGE_ROUNDED, value, colorIndex));
+        }
       }
 
       // always set index to byaci
       return Color.FromColorIndex(ColorMethod.ByAci, Convert.ToInt16(colorIndex));
     }
+
+    /// <summary>
+    /// Read index input as a finite number, not yet rounded or clamped. Null counts as 0.
+    /// </summary>
+    private static double ToIndexNumber(object value)
+    {
+      double number;
+      if (value is string text)
+      {
+        // NumberStyles.Integer refuses decimals: "2.6" is no index, although the number 2.6 is.
+        if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+          throw InvalidColor(value);
+      }
+      else
+      {
+        try
+        {
+          number = Convert.ToDouble(value);
+        }
+        catch (InvalidCastException ex)
+        {
+          throw InvalidColor(value, ex);
+        }
+      }
+
+      // TryParse can accept the symbols for these values, and none of them is an index.
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        throw InvalidColor(value);
+
+      return number;
+    }
+
+    private static InvalidOperationException InvalidColor(object value, System.Exception innerException = null)
+    {
+      return new InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_INVALID_COLOR, value), innerException);
+    }
     }
 }
